Invoke-GetGroupVMStatistics writes a single result page per server. For a group larger than one page, scripts must read the returned cursor and call again, and with several servers this breaks down, because one Cursor value goes to all of them. It is easy to take the first page for the whole group.

Add an opt-in -AllPages switch that returns every page from each server, one output object per page. It should fail with a clear error if a listing never ends, or if -Cursor is combined with several servers. Calls without the switch must behave as now.

The cmdlet is a thin wrapper around one service call. For each server, ProcessSingleServer builds the service, calls GetGroupVMStatistics once with whatever Cursor was bound, and hands the result to WriteObject. The comment above that write admits the consequence: further pages need another call with that server's returned cursor. Nothing in the output tells a casual user that the list is incomplete, apart from a cursor value that they have to know to look for.

With one server this is a nuisance, since the caller can write a loop. With several it is a real gap. ProcessRecord walks _resolvedServers and gives every server the same paging values, and its own comment says that a Cursor taken from one server's page is passed to the others unchanged. Two servers return two different cursors, but there is only one Cursor parameter, so the caller has to fall back to looping over the servers one at a time. The cmdlet is the one place that already holds each server's service and its result together, so the paging loop belongs here.

It has to be opt-in. Existing scripts may rely on getting exactly one object per server and record, and some probably run their own cursor loop; following cursors unasked would hand those scripts duplicate pages. So I add a switch, AllPages, and keep the present path behind it: without the switch, the bound Cursor still goes straight into one request and that one page is written. A switch parameter is not bound by position either, so declaring it between SortBy and Server does not shift positional arguments.

For output, I considered merging all pages into one combined result or unrolling the individual machines. Merging means building a model object whose counts and cursor come from no actual response, and holding the whole group in memory. Unrolling changes the output type depending on a switch. Writing each page as its own object keeps the type that callers already handle, and lets a downstream command start on the first page while the second is still to be requested. It also means that Select-Object -First can end the listing early.

The loop needs the same nine-argument call as the single-page path, differing only in the cursor. Several neighbouring arguments share a type, as the existing comment warns, so a second copy of that call is an invitation to swap two of them unnoticed. I therefore move the call into a small GetPage method that takes the service and the cursor, and both paths use it. The filters and the sort values come from the same properties on every request, which matters because a cursor is presumably only meaningful for the query that produced it.

The end of a listing is a page without a cursor. I treat null and the empty string alike, because a service may express "no more" in either way. This relies on the result model exposing a Cursor property. The Cursor parameter's own help says that the value is supplied by the current result page, and the model is probably generated with that name, but it should be confirmed against the bindings when this is built.

Take a group of 120 machines on one server with PageSize 50, and suppose that the server fills each page. Today there is one request with a null cursor, and one object with 50 machines comes out; the other 70 are simply absent unless the caller goes back for them. With AllPages, the first request goes out with null, the second with the cursor from page one, and the third with the cursor from page two. Three objects come out, with 50, 50 and 20 machines, and the third carries no cursor, so the loop ends. Without the switch, the result is still the single page of 50.

Now take two servers, where the first answers with cursor "a1" and the second with "b1". Today a follow-up call with Cursor "a1" sends "a1" to both, which is wrong for the second server. With AllPages, the first server's loop sends null and then "a1", and the second server's loop starts afresh with null and then sends "b1". The next cursor is a local variable in the per-server method, so it cannot leak from one server to the next, and the Cursor property itself is never overwritten.

An explicit Cursor together with AllPages is still useful for resuming an interrupted listing: the loop starts at that page and goes on to the end. With more than one server it makes no sense, because at most one of them issued the value. I reject that combination with an ArgumentException before any request is sent for the record. The check sits in ProcessRecord because Cursor can be bound by property name from the pipeline, so its value is only known per record. The same combination without the switch goes on being passed through as it is now, since tightening it would break calls that are accepted today.

A loop driven by a remote value needs a way out if the remote side misbehaves. If a server keeps answering with a cursor that has already been used, a bare loop would run forever and write duplicates all the way. A page limit would be arbitrary, and could cut off a legitimately large group. Cursors are opaque, so I cannot tell whether one moves forward, but I can remember those already sent to this server and throw an InvalidOperationException when one returns. Ending quietly instead would bring back the very problem of an incomplete list that looks complete. Pages written before the exception stay in the output, just as they would if a later request failed.

The help text has to follow. Cursor now has a second role as a starting point, with the single-server restriction, and PageSize reads as a limit on the results returned, so it needs to say that under AllPages it applies to each page and not to the total. The comment in ProcessRecord about shared paging values also has to be narrowed, since with AllPages only the first request uses the bound Cursor.

Tests should pin down that without the switch there is exactly one request per server and one object, even when the page carries a cursor. With the switch, a fake service returning "a1", "a2" and then an empty cursor should see null, "a1" and "a2" in that order, with identical filters each time. Other cases worth having are two servers with different cursors, a resume from "a2" on one server, the rejected resume on two servers with no request made, and a service that answers "a1" forever, which should fail after two pages.

@@ -27,7 +27,8 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName=true)]
         public System.String GroupId {get; set;}
 
-        ///<summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        ///<summary>Opaque cursor to be used for getting next page of records (supplied by current result page).
+        ///With AllPages it is the page to start from, and only a single server may be used.</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public System.String Cursor { get; set; } = null;
 
@@ -43,7 +44,8 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public System.String IncludedFields { get; set; } = null;
 
-        ///<summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        ///<summary>Maximum number of results to return in this page (server may return fewer).
+        ///With AllPages it applies to each page, not to the total.</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<System.UInt64> PageSize { get; set; } = null;
 
@@ -54,6 +56,10 @@
         ///<summary>Field by which records are sorted</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public System.String SortBy { get; set; } = null;
+
+        ///<summary>Return every result page of each server, one output object per page, instead of a single page.</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
 
         ///<summary>server on which to operate</summary>
@@ -90,8 +96,14 @@
 
         protected override void ProcessRecord()
         {
-            // Each server gets the same paging values; a Cursor taken from one server's page is
-            // passed to the others unchanged.
+            // Cursor can be bound from the pipeline, so the combination is checked per record.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("AllPages cannot start from a Cursor on more than one server, because a cursor is only valid on the server that returned it. Please specify a single server.");
+            }
+
+            // Each server starts from the same paging values. Without AllPages, a Cursor taken
+            // from one server's page is passed to the others unchanged.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -104,12 +116,54 @@
             var configuration = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupStatisticsApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupStatisticsApi(client, configuration);
             
+            if (AllPages)
+            {
+                WriteAllPages(service);
+            }
+            else
+            {
+                // Writes one result page per server; further pages need AllPages, or another call
+                // with that server's returned cursor.
+                WriteObject(GetPage(service, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pages of one server in order, starting at Cursor, until a page comes back
+        /// without a cursor. Each page is written as soon as it arrives, so a large group is never
+        /// held in memory as a whole.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupStatisticsApi service)
+        {
+            // Cursors are opaque, so a repeated one is the only sign that the listing never ends.
+            var sentCursors = new HashSet<string>();
+            var nextCursor = Cursor;
+
+            do
+            {
+                if (!string.IsNullOrEmpty(nextCursor) && !sentCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used, so the remaining pages cannot be retrieved.");
+                }
+
+                var page = GetPage(service, nextCursor);
+                WriteObject(page);
+                nextCursor = page?.Cursor;
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        /// <summary>
+        /// Requests the page at the given cursor, or the first page when there is none.
+        /// </summary>
+        private RealizedVirtualMachineListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupStatisticsApi service, string cursor)
+        {
             // Optional filters left null are passed as null, so the service decides the defaults;
             // argument order must match the service signature, because several neighbours share a
             // type.
             var result = service.GetGroupVMStatistics(DomainId,
                 GroupId,
-                Cursor,
+                cursor,
                 EnforcementPointPath,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
@@ -118,9 +172,7 @@
                 SortBy);
             
             
-            // Writes one result page per server; further pages need another call with that
-            // server's returned cursor.
-            WriteObject(result); 
+            return result;
         }
     }
 }
